A fish guest's look is always drawn at random between two models, so a scene that needs a particular fish cannot ask for it. Let whoever sets up the guest choose which of the two appears, and keep the random draw when nothing is chosen.

Start decides the model with Random.Range(0, 2) directly inside the if condition. The draw returns 0 or 1, and anything other than 1 takes FishSpine[0] with the name 凤尾鱼. Nothing set beforehand influences that condition. Assigning SelectSpineName in advance does not help, because the branch overwrites it. One workaround is to put the same asset in both slots of FishSpine, but then the name that prefixes model-specific animations can disagree with the asset.

I want the choice to be an inspector field, like the other settings here, so it works from a prefab and from code. The program adds this component through Make.Add with a setup callback, which probably runs before Start, so a value assigned there should arrive in time; that order is worth checking. An int with -1 for random is enough. Drawing over FishSpine.Count looks more general, but each asset is paired with a hard-coded name, so a third entry would have no prefix. Choosing by SelectSpineName would give a field that currently holds the result and prefixes animation names another meaning.

With the field at 0, Start goes to the first branch every time, whereas today the same guest gets that branch only when the draw gives 0. With the field at 1, the condition spineIndex != 1 is false and the other model is always used. With -1, the draw still happens exactly once with the same bounds, so a draw of 0 or 1 leads where it does now. I treat any other value, such as 5, as unset, so a mistyped number still yields a valid fish.

The default has to be -1 and not the usual int zero, otherwise every existing guest would silently become the first model. The value is read only in Start, so changing it later does not swap the model. The header comment and the remark about even odds need to mention the choice. A test should pin 0 and 1 to their models over repeated starts, and check that -1 still produces both.

@@ -1,5 +1,6 @@
 /*
- * Runs a fish guest's Spine art. Start randomly picks one of two skeleton assets, applies a fixed
+ * Runs a fish guest's Spine art. Start picks one of two skeleton assets, the one set in
+ * FixedSpineIndex or a random one when that is unset, applies a fixed
  * skin and records every animation name the chosen asset holds. Update turns each change of
  * GuestPhase into a looping walk or idle animation and a facing. Cmd_GetCurrectAnimationName
  * resolves each name so that a model-specific animation wins over the shared one. Completed
@@ -31,6 +32,13 @@
     public List<SkeletonDataAsset> FishSpine;
 
     /// <summary>
+    /// 指定使用的造型
+    /// -1：随机 0：凤尾鱼 1：凤尾鱼2
+    /// </summary>
+    [Tooltip("指定使用的造型。-1：随机  0：凤尾鱼  1：凤尾鱼2")]
+    public int FixedSpineIndex = -1;
+
+    /// <summary>
     /// 客人的Spine列表
     /// </summary>
     [Tooltip("顾客（包含流浪汉[胖头鱼]在内）的Spine造型信息")]
@@ -62,10 +70,15 @@
 
     void Start()
     {
-        //随机皮肤
-        if (UnityEngine.Random.Range(0, 2) != 1)
+        //优先使用指定造型，未指定时随机
+        int spineIndex = FixedSpineIndex;
+        if (spineIndex != 0 && spineIndex != 1)
         {
             // Random.Range(0, 2) returns 0 or 1, so each asset is chosen half the time.
+            spineIndex = UnityEngine.Random.Range(0, 2);
+        }
+        if (spineIndex != 1)
+        {
             // SelectSpineName becomes the prefix of that asset's model-specific animation names.
             CurrectSpine.skeletonDataAsset = FishSpine[0];
             SelectSpineName = "凤尾鱼";
